ConnectionString on the 1C 8.1 connector never reflects the settings entered for it, so code that needs a connection string has to assemble one from the separate properties. It should return a usable 1C 8.1 string: a file infobase when Path is filled in, otherwise a server infobase when both Server and Database are. User should be included when set, and Password only alongside a user. Values containing double quotes must survive. When the settings name no infobase, the result should stay as it is today. The property grid should tell the user that Path takes precedence.

The ConnectionString getter returns a private field, and the comment above it says that nothing in the class assigns that field. Whatever someone types into the property grid, the property gives the same answer. The header comment confirms the wider picture: the settings are only stored and returned, and nothing uses them. A property with this name on a class that holds a path, a server, a database and credentials promises more than that.

The cause is simply that the settings and the string were never joined up. All the pieces needed are already on the object, and the 1C 8 connection string is a plain sequence of name="value"; parameters: File for a file infobase, Srvr and Ref for a server one, Usr and Pwd for the login. So the connector can produce the string itself, and it is the right owner for that knowledge, because the syntax belongs to this platform version and not to whichever code happens to open the connection.

I compute the string in the getter instead of filling the existing field from each property setter. Assigning the field would mean rebuilding it in five setters, and one forgotten setter would leave a stale string behind. Computing on read cannot go stale, and the cost of joining at most four short parameters is negligible. The property also stays read-only, so nothing that compiles against it today is affected.

The two kinds of infobase need a rule for when everything is filled in. I let Path win: a single non-empty Path is enough to identify a file infobase, while the server form needs two values. The opposite order would be workable too, but then a half-filled server pair would have to fall back to Path, which is harder to explain. Since the person editing the grid cannot guess the rule, the description of Path gains a sentence in Russian, like the existing text, saying that the server and database are ignored when it is given. That text is the only visible difference in the grid, because ConnectionString itself is marked Browsable(false).

Incomplete settings deserve care. If Path is blank and only one of Server and Database is present, a string with Srvr but no Ref would look valid and fail later, somewhere less obvious. In that case, and when nothing is set, the getter returns the field exactly as it does now. Any code that already copes with today's value for an unconfigured connector therefore keeps working unchanged.

Credentials follow the same thinking. An infobase without a user list needs no Usr, so a blank user leaves it out. A password without a user means nothing, so Pwd is written only when User is set, and it is skipped when the password itself is blank. I use string.IsNullOrEmpty throughout, so a null setting and one cleared in the grid behave alike. I do not trim anything: a value made of spaces counts as given, since spaces can be legitimate in a password and quietly altering a setting would be surprising.

Quoting is the other place where naive concatenation goes wrong. Each value sits between double quotes, so a semicolon or a space inside it is harmless, but a double quote would end the value early. The 1C syntax doubles it, and a small helper does this for every parameter, so no value can miss the treatment. The helper also writes the closing semicolon, which keeps all the parameters uniform.

Take Path as C:\Bases\Trade, User as Admin and Password as a"b. Under the present getter the result is the field's value, with none of these in it. Under the new one it is File="C:\Bases\Trade";Usr="Admin";Pwd="a""b"; whatever Server and Database hold. With Path blank, Server srv1, Database trade and no user, it becomes Srvr="srv1";Ref="trade"; and a stray password changes nothing.

Two comments would become false and have to move with the code. The one in the getter, which says callers always get an empty string, is replaced by the rule for choosing the infobase. The header no longer claims that the settings are merely stored; it says they are also combined into a connection string, while still stating that nothing here opens a connection. The only new import is System.Text, for StringBuilder. Whatever reads ConnectionString elsewhere will now receive the user's password within it, so those places should be checked for an assumption that the value never carries settings.

Tests should pin down the exact strings for both examples, the precedence of Path when all settings are present, and the unchanged result when Server is given without Database and the other way round. One more should change User after a first read and confirm that the second read reflects it, because that is the property I gain by not storing the string.

@@ -1,11 +1,12 @@
 /*
  * Holds the connection settings for a 1C Enterprise 8.1 link as plain properties that a designer
- * property grid can edit, and presents them through the IConnector contract. The settings are only
- * stored and returned; nothing here opens a connection or uses them. Every interface operation is
- * a no-op that returns null, false or an empty string.
+ * property grid can edit, and presents them through the IConnector contract. The settings are
+ * stored and combined into a 1C 8.1 connection string; nothing here opens a connection. Every
+ * interface operation is a no-op that returns null, false or an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Alnotor.Warehouse.Design;
 
@@ -57,9 +58,39 @@
         [System.ComponentModel.Browsable(false)]
         public string ConnectionString
         {
-            // Returns the field, which starts empty and is not assigned anywhere in this class, so
-            // callers always get an empty string here.
-            get { return this.connectionString; }
+            // Built from the current settings on every read. A path selects a file infobase and wins
+            // over the server settings; a server infobase needs both the server and the database.
+            // While the settings name no infobase, the field is returned as it is.
+            get
+            {
+                StringBuilder result = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(this.path))
+                {
+                    AppendParameter(result, "File", this.path);
+                }
+                else if (!string.IsNullOrEmpty(this.server) && !string.IsNullOrEmpty(this.database))
+                {
+                    AppendParameter(result, "Srvr", this.server);
+                    AppendParameter(result, "Ref", this.database);
+                }
+                else
+                {
+                    return this.connectionString;
+                }
+
+                // A password means nothing without a user, so it is only added together with one.
+                if (!string.IsNullOrEmpty(this.user))
+                {
+                    AppendParameter(result, "Usr", this.user);
+                    if (!string.IsNullOrEmpty(this.password))
+                    {
+                        AppendParameter(result, "Pwd", this.password);
+                    }
+                }
+
+                return result.ToString();
+            }
         }
 
         [System.ComponentModel.Description("Идентификатор.")]
@@ -76,7 +107,7 @@
             set { enabled = value; }
         }
 
-        [System.ComponentModel.Description("Путь к папке с базой данных.")]
+        [System.ComponentModel.Description("Путь к папке с базой данных. Если указан, сервер и база данных не учитываются.")]
         public string Path
         {
             get { return path; }
@@ -134,5 +165,17 @@
         TimeoutBehavaior IConnector.TimeoutBehavaior { get; set; }
         string IConnector.GetDisplayTextForAction(Warehouse.InvokeMethodAction action) { return ""; }
         Type IConnector.GetResultType(Warehouse.InvokeMethodAction action) { return null; }
+
+        /// <summary>
+        /// Appends one name="value"; parameter of a 1C connection string. Double quotes inside the
+        /// value are doubled, as the 1C syntax requires.
+        /// </summary>
+        private static void AppendParameter(StringBuilder target, string name, string value)
+        {
+            target.Append(name);
+            target.Append("=\"");
+            target.Append(value.Replace("\"", "\"\""));
+            target.Append("\";");
+        }
     }
 }
